A verification batch reports itself complete by recounting the dispositions stored on its candidates, but never asks whether those dispositions agree with the check rows underneath. A candidate whose rows contain a failure yet is stored as a pass goes through, both when the batch is created and when its completeness is tested, and ranking relies on that answer. Batch creation should refuse such a candidate, or one lacking the full ordered set of checks, and completeness should be false for it. An incomplete batch should also say which rules it breaks and for which candidate. Sound batches must keep their hash and result.

The completeness test on the batch looks thorough, and its comment claims it re-derives every invariant from the stored data. It does confirm that the three hashes are known, that the count matches the list, that candidate ids are distinct and that each tally matches a recount. The recount, however, reads `Disposition` on each candidate and takes it at face value. Nothing goes one level deeper to the rows in `Checks`, which is where a verdict actually comes from.

That would not matter if a candidate could only come out of its `Create` factory, because that method derives the disposition from the rows and compares the check ids with `MandatoryCheckIds`. But the candidate is a positional record, so its constructor is open to the whole assembly and its values can be replaced in a `with` copy. Either route stores whatever disposition it is handed. The factory's own comment is careful here: it only says that this factory cannot store a disagreeing verdict.

The batch factory does not close the gap either. It compares the pair of candidate id and content hash with the generated census, in order, and then counts stored dispositions. A candidate with the right id and hash but the wrong verdict satisfies that comparison, and the wrong verdict goes straight into the tallies.

Take a batch of two candidates. The first has only passing rows. The second has every mandatory row, one of them `Fail`, but was copied with `Disposition` set to `Pass`. Under the present lines the factory accepts both and stores `PassCount` 2, `FailCount` 0 and `IndeterminateCount` 0. `IsComplete` then recounts the same stored values, gets 2, 0 and 0 again, and returns true. A board that failed a hard check is counted as passed, and the batch vouches for it.

This matters because of who asks. The post-gate ranker stops when `IsComplete` is false, and the ranking batch tests it alongside the generation's own completeness. The property is effectively the gate in front of ranking, so it should mean that the verdicts follow from their evidence, not merely that the totals add up.

There is a second awkwardness in the same expression. It is one long conjunction, so a false answer gives no hint as to which clause was responsible. With deeper checks in it, that becomes worse: a disagreement inside one candidate among many would look exactly like an unknown source hash. I want the rule that broke, and the candidate it concerns, to be available to whoever has to work out why a batch was refused.

So I turn the conjunction into a method, `FindDefects`, that yields one entry for each broken rule, and I define `IsComplete` as that method finding nothing. Keeping a boolean expression and a separate explanation side by side would be the smaller step, but the two could drift apart, and then a batch could be incomplete with no stated reason. With a single source, false always comes with at least one defect. Each defect holds a code to branch on, the candidate id where there is one, and a diagnostic sentence, which is the same general shape as the issue record next to it.

I do not reuse `QualifiedRoutingVerificationIssue` for this. By its summary it explains why verification as a whole stayed Indeterminate, which is a legitimate outcome of the work. A defect says that the record contradicts itself. Mixing them would also mean extending `QualifiedRoutingVerificationIssueCode`, whose other readers I would have to check first.

On the candidate, the census comparison and the precedence rule move into two private helpers, `CoversMandatoryChecks` and `AggregateDisposition`, which serve both `Create` and the recheck. The rule stays as it is: Fail outranks Indeterminate, which outranks Pass. The exception text for a wrong census is also untouched. When the rows do not cover the mandatory checks, I report only that and stop, because an aggregate over a partial list proves nothing. A candidate with no rows at all would otherwise aggregate to Pass, since neither `Any` finds anything.

An alternative is to make the candidate's constructor private or drop the positional form, so that a disagreeing verdict could not exist. That changes how the type can be built and copied, and it might disturb its JSON shape, which feeds the batch hash. Rechecking is compatible with everything that builds candidates correctly. The hard verifier goes through both `Create` factories, so what it produces is sound by construction and passes the new check.

The hash needs care. `ComputeHash` covers the canonical JSON of the whole record, and the ranking batch takes that value, so no new serialized property may appear on the candidate or the batch. Both `FindDefects` members are methods, `IsComplete` keeps its `JsonIgnore`, and no positional parameter is added. For a sound batch the hashed values are therefore the same as before.

The evaluation order is worth keeping as well. Today an unknown hash makes the property false before the list is touched. The new method is an iterator that tests in the same sequence, and `Any` stops at the first entry, so that early exit survives. Someone who enumerates the whole sequence gets all the defects. Repeated ids are found with an ordinal `HashSet`, which gives the same answer as the `Distinct` count but can also name the repeated id; an id that occurs three times is reported twice. A sound batch now has all its check rows read, which is a small cost for a gate.

In the batch factory the new guard runs over the frozen array, so the verdicts that are checked are the ones that are stored. It comes after the census comparison, so a wrong census still raises its present message first. In the two-candidate example, creation now throws an `ArgumentException` naming the second candidate and saying that its stored disposition is Pass but its checks give Fail. If that batch is built through the constructor instead, `IsComplete` is false and the only defect is `DispositionMismatch` for that candidate. By contrast, a batch of two sound passing candidates with `PassCount` 3 is already incomplete today; it stays so, but now says that `PassCount` is 3 while 2 candidates passed.

The factory and the recheck should also count in the same way, so both use one small `CountOf` helper. The header comment needs correcting too. It says that any object that exists already keeps its rules, which is not so for records that can be built past their factories, and it describes `IsComplete` as a recheck of tallies only. I reword it to say which records need rechecking and what an empty result means.

Tests should pin down the forged pass, refused by the factory and incomplete through the constructor; a candidate with one row missing, which gives only the census defect; a candidate whose rows aggregate to Indeterminate but is stored as Fail; and a wrong tally and a repeated id, each with its own code. One more should confirm that a sound batch has no defects and that its hash equals a value recorded before this work. It is also worth checking whether any existing test fixture builds candidates directly with empty or partial rows, since such a fixture would now be rejected, and rightly so.

@@ -3,10 +3,10 @@
  * Measurements and issues feed per-check results, check results roll up into one verdict per
  * candidate, and those verdicts form a batch bound to the problem hash, source PCB hash,
  * generation candidate-set hash and verifier identity. Each constructor or Create factory rejects
- * inconsistent input at once, so an object that exists already keeps its rules. Order is enforced
- * twice: check results must follow the mandatory check order, and candidate verdicts must follow
- * the generation census order. The batch tallies are computed in Create and rechecked by
- * IsComplete.
+ * inconsistent input at once. Candidate and batch records can also be built or copied past their
+ * factories, so FindDefects rechecks what their stored rows can show, and IsComplete means that it
+ * found nothing. Order is enforced twice: check results must follow the mandatory check order, and
+ * candidate verdicts must follow the generation census order.
  */
 using System.Text.Json.Serialization;
 using TorlaVo.Core.Design.Artifacts;
@@ -134,6 +134,37 @@
     IReadOnlyList<QualifiedRoutingHardCheckResult> Checks,
     QualifiedRoutingHardDisposition Disposition)
 {
+    /// <summary>
+    /// Rechecks this verdict against its own rows, because the constructor and with-copies bypass
+    /// Create. Yields nothing for a sound verdict.
+    /// </summary>
+    internal IEnumerable<QualifiedRoutingVerificationDefect> FindDefects()
+    {
+        if (!CoversMandatoryChecks(Checks))
+        {
+            // An aggregate over a partial census proves nothing, so it is not compared.
+            yield return new(QualifiedRoutingVerificationDefectCode.CheckCensusMismatch, CandidateId,
+                "The checks are not every mandatory check once, in order.");
+            yield break;
+        }
+        var derived = AggregateDisposition(Checks);
+        if (Disposition != derived)
+            yield return new(QualifiedRoutingVerificationDefectCode.DispositionMismatch, CandidateId,
+                $"The stored disposition is {Disposition}, but the checks give {derived}.");
+    }
+
+    private static bool CoversMandatoryChecks(IReadOnlyList<QualifiedRoutingHardCheckResult> checks) =>
+        checks.Select(static value => value.CheckId).SequenceEqual(QualifiedRoutingHardVerificationV1.MandatoryCheckIds, StringComparer.Ordinal);
+
+    // Fail outranks Indeterminate, which outranks Pass. Checks Pass, Indeterminate, Fail give
+    // Fail; Pass, Indeterminate give Indeterminate; all Pass give Pass.
+    private static QualifiedRoutingHardDisposition AggregateDisposition(IReadOnlyList<QualifiedRoutingHardCheckResult> checks) =>
+        checks.Any(static value => value.Disposition == QualifiedRoutingHardDisposition.Fail)
+            ? QualifiedRoutingHardDisposition.Fail
+            : checks.Any(static value => value.Disposition == QualifiedRoutingHardDisposition.Indeterminate)
+                ? QualifiedRoutingHardDisposition.Indeterminate
+                : QualifiedRoutingHardDisposition.Pass;
+
     internal static QualifiedRoutingCandidateVerification Create(
         string candidateId,
         ArtifactHash candidateContentHash,
@@ -147,20 +178,35 @@
         // The ids must equal MandatoryCheckIds in count, order and ordinal spelling. A missing,
         // extra, repeated or swapped check fails here, while each row's own ordinal was already
         // checked by its constructor.
-        if (!checks.Select(static value => value.CheckId).SequenceEqual(QualifiedRoutingHardVerificationV1.MandatoryCheckIds, StringComparer.Ordinal))
+        if (!CoversMandatoryChecks(checks))
             throw new ArgumentException("A candidate verification lists every mandatory check once, in order.", nameof(checks));
-        // Fail outranks Indeterminate, which outranks Pass. Checks Pass, Indeterminate, Fail give
-        // Fail; Pass, Indeterminate give Indeterminate; all Pass give Pass.
-        var disposition = checks.Any(static value => value.Disposition == QualifiedRoutingHardDisposition.Fail)
-            ? QualifiedRoutingHardDisposition.Fail
-            : checks.Any(static value => value.Disposition == QualifiedRoutingHardDisposition.Indeterminate)
-                ? QualifiedRoutingHardDisposition.Indeterminate
-                : QualifiedRoutingHardDisposition.Pass;
+        var disposition = AggregateDisposition(checks);
         // The disposition is derived here rather than taken from the caller, so this factory
         // cannot store a verdict that disagrees with its checks.
         return new(candidateId, candidateContentHash, materializedBoardHash, materializedTrackIds.ToArray(), checks.ToArray(), disposition);
     }
 }
+
+/// <summary>The rule that a stored candidate verdict or batch breaks.</summary>
+internal enum QualifiedRoutingVerificationDefectCode
+{
+    UnknownProblemHash,
+    UnknownSourcePcbHash,
+    UnknownGenerationCandidateSetHash,
+    CandidateCountMismatch,
+    RepeatedCandidateId,
+    PassCountMismatch,
+    FailCountMismatch,
+    IndeterminateCountMismatch,
+    CheckCensusMismatch,
+    DispositionMismatch
+}
+
+/// <summary>One contradiction inside a stored record; the candidate id is null for a batch-wide rule.</summary>
+internal sealed record QualifiedRoutingVerificationDefect(
+    QualifiedRoutingVerificationDefectCode Code,
+    string? CandidateId,
+    string Diagnostic);
 
 /// <summary>One reason verification as a whole stayed Indeterminate.</summary>
 internal sealed record QualifiedRoutingVerificationIssue(
@@ -185,18 +231,49 @@
     int IndeterminateCount)
 {
     /// <summary>
-    /// Kept out of JSON so it does not enter ComputeHash. It re-derives every invariant from the
-    /// stored data: all three hashes known, the count matching the list, candidate ids unique by
-    /// ordinal comparison, and each of the three tallies matching a recount.
+    /// Kept out of JSON so it does not enter ComputeHash. True only when FindDefects yields
+    /// nothing; the evaluation stops at the first defect.
     /// </summary>
     [JsonIgnore]
-    public bool IsComplete =>
-        ProblemHash.IsKnown && SourcePcbHash.IsKnown && GenerationCandidateSetHash.IsKnown &&
-        CandidateCount == Candidates.Count &&
-        Candidates.Select(static value => value.CandidateId).Distinct(StringComparer.Ordinal).Count() == Candidates.Count &&
-        PassCount == Candidates.Count(static value => value.Disposition == QualifiedRoutingHardDisposition.Pass) &&
-        FailCount == Candidates.Count(static value => value.Disposition == QualifiedRoutingHardDisposition.Fail) &&
-        IndeterminateCount == Candidates.Count(static value => value.Disposition == QualifiedRoutingHardDisposition.Indeterminate);
+    public bool IsComplete => !FindDefects().Any();
+
+    /// <summary>
+    /// Names every broken rule: all three hashes known, the count matching the list, candidate ids
+    /// unique by ordinal comparison, each tally matching a recount, and each verdict following
+    /// from its own checks.
+    /// </summary>
+    internal IEnumerable<QualifiedRoutingVerificationDefect> FindDefects()
+    {
+        if (!ProblemHash.IsKnown)
+            yield return new(QualifiedRoutingVerificationDefectCode.UnknownProblemHash, null, "The problem hash is unknown.");
+        if (!SourcePcbHash.IsKnown)
+            yield return new(QualifiedRoutingVerificationDefectCode.UnknownSourcePcbHash, null, "The source PCB hash is unknown.");
+        if (!GenerationCandidateSetHash.IsKnown)
+            yield return new(QualifiedRoutingVerificationDefectCode.UnknownGenerationCandidateSetHash, null, "The generation candidate-set hash is unknown.");
+        if (CandidateCount != Candidates.Count)
+            yield return new(QualifiedRoutingVerificationDefectCode.CandidateCountMismatch, null,
+                $"CandidateCount is {CandidateCount}, but {Candidates.Count} candidates are listed.");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var candidate in Candidates)
+        {
+            if (!seen.Add(candidate.CandidateId))
+                yield return new(QualifiedRoutingVerificationDefectCode.RepeatedCandidateId, candidate.CandidateId, "The candidate id is listed more than once.");
+        }
+        var passed = CountOf(Candidates, QualifiedRoutingHardDisposition.Pass);
+        if (PassCount != passed)
+            yield return new(QualifiedRoutingVerificationDefectCode.PassCountMismatch, null, $"PassCount is {PassCount}, but {passed} candidates passed.");
+        var failed = CountOf(Candidates, QualifiedRoutingHardDisposition.Fail);
+        if (FailCount != failed)
+            yield return new(QualifiedRoutingVerificationDefectCode.FailCountMismatch, null, $"FailCount is {FailCount}, but {failed} candidates failed.");
+        var undecided = CountOf(Candidates, QualifiedRoutingHardDisposition.Indeterminate);
+        if (IndeterminateCount != undecided)
+            yield return new(QualifiedRoutingVerificationDefectCode.IndeterminateCountMismatch, null, $"IndeterminateCount is {IndeterminateCount}, but {undecided} candidates are undecided.");
+        foreach (var defect in Candidates.SelectMany(static value => value.FindDefects()))
+            yield return defect;
+    }
+
+    private static int CountOf(IReadOnlyList<QualifiedRoutingCandidateVerification> candidates, QualifiedRoutingHardDisposition disposition) =>
+        candidates.Count(value => value.Disposition == disposition);
 
     /// <summary>
     /// Hashes the canonical JSON of the whole record, so the verdicts, counts and bound hashes all
@@ -222,6 +299,10 @@
         // A single snapshot feeds both the stored list and all four counts, so they cannot drift
         // apart even if the caller's list changes later.
         var frozen = candidates.ToArray();
+        // Matching ids and hashes say nothing about a verdict, so each is checked against its rows.
+        var defect = frozen.SelectMany(static value => value.FindDefects()).FirstOrDefault();
+        if (defect is not null)
+            throw new ArgumentException($"Candidate {defect.CandidateId} holds an unsound verdict. {defect.Diagnostic}", nameof(candidates));
         return new(
             problem.ComputeHash(),
             sourcePcbHash,
@@ -230,8 +311,8 @@
             QualifiedRoutingContractGuards.RequireText(verifierVersion, nameof(verifierVersion)),
             frozen,
             frozen.Length,
-            frozen.Count(static value => value.Disposition == QualifiedRoutingHardDisposition.Pass),
-            frozen.Count(static value => value.Disposition == QualifiedRoutingHardDisposition.Fail),
-            frozen.Count(static value => value.Disposition == QualifiedRoutingHardDisposition.Indeterminate));
-    }
-}
+            CountOf(frozen, QualifiedRoutingHardDisposition.Pass),
+            CountOf(frozen, QualifiedRoutingHardDisposition.Fail),
+            CountOf(frozen, QualifiedRoutingHardDisposition.Indeterminate));
+    }
+}
